Scroll chaining only works up and down. When a touch drag moves sideways inside a wide inner viewer that has reached its left or right end, nothing passes to the outer viewer, even if that one can still move sideways. The user has to lift the finger and find a free spot outside the inner area. Let a host opt in, through an attached `ScrollChain.IncludeHorizontal` property that is off by default, to having sideways touch drags forwarded under the same rules as vertical ones. Hosts that do not set it must behave as they do today, and wheel scrolling stays vertical.

The touch handler reads only `e.DeltaManipulation.Translation.Y`. If that value is below 0.01 in magnitude it returns at once, so a purely sideways drag never gets as far as looking for a viewer to move. The X part of the translation is not read at all. The two helpers behind it are just as one-sided: `Chain` admits a viewer by `VerticalScrollBarVisibility`, and `CanScroll` compares `VerticalOffset` with `ScrollableHeight`. The gap is therefore not a single missing call. The whole question of who can still move is asked on one axis only.

Take an inner viewer at `HorizontalOffset` 0 inside a host at `HorizontalOffset` 100 with `ScrollableWidth` 300, and a drag of X = 12, Y = 0. Today `dy` is 0, the early return fires and the host stays at 100. With the option on, the inner viewer fails the test because 0 is not above 0.5, the host passes because 100 is, and the host is sent to 100 - 12 = 88. The content follows the finger to the right, which is the sign convention the vertical code already has.

The opposite direction uses the upper bound. With the inner viewer at 200 of 200 and a drag of X = -12, the inner test is 200 < 199.5, which is false. The host test is 100 < 299.5, which is true, so the host goes to 112. If the inner viewer stood at 150 instead, 150 < 199.5 holds, the inner viewer keeps the gesture and I forward nothing. That is the same priority the vertical path gives to the innermost viewer.

I want this to be opt-in and not simply always on. A finger rarely travels in a perfectly straight line, so a mostly vertical drag usually carries some X as well. On a host that happens to scroll both ways, forwarding that drift without being asked would make the content wander sideways on screens that are steady now. A boolean attached property next to `IsEnabled`, defaulting to false, fits how the behavior is already switched on and leaves existing hosts alone. It needs no change callback, because the handler can read it from the host at each delta; switching it at run time takes effect with the next movement.

For the structure, I could copy the handler's body and swap every vertical member for its horizontal twin. That would leave two versions of the threshold, the innermost-first check and the target search, free to drift apart. I prefer to move that sequence into one method, `ForwardDrag`, which takes the distance and an `Orientation`, and call it once for Y and, when the host asks, once for X. `Orientation` comes from the WPF controls namespace, which `ScrollViewer` and `ScrollBarVisibility` also come from, so no new import or enum is needed.

The chain has to be built separately for each axis. A viewer whose vertical bar is disabled may still scroll sideways, and the reverse is just as common, so a chain filtered on vertical visibility would give the wrong innermost viewer for an X movement. `Chain` and `CanScroll` therefore both take the axis. I give that parameter a default of `Orientation.Vertical`, so a call that names no axis still asks the vertical question. The wheel handling probably relies on the same two helpers, and this keeps it as it is.

A diagonal delta such as X = -12, Y = -5 is treated as two independent questions. The vertical part may stay with the inner viewer while the horizontal part moves the host, or each part may reach a different outer viewer. I think that is right: each axis has its own ends, and choosing a dominant axis would alter vertical behavior for drags that work today. For the vertical part, the 0.01 threshold, the requirement of at least two viewers and the subtraction from the current offset all carry over.

Some limits remain. A chain with fewer than two viewers on the axis forwards nothing, so an inner list with its horizontal bar disabled does not hand a sideways drag to its host; this mirrors the present vertical rule, and I leave it alone. The inner viewer's panning mode probably also has to allow horizontal movement before WPF reports any X at all. That is for whoever sets up the view, not for this behavior. Setting the new property without `IsEnabled` does nothing, which its comment should state.

The class comment says that touch uses the manipulation delta but does not mention an axis. Once there is an option, it should say that forwarding is vertical unless the host includes the horizontal axis, and that the wheel is not affected. Boundary feedback is described there as suppressed, and nothing about that needs to change.

Tests should pin the default first: with the property unset, a delta of X = 12, Y = 0 leaves the host's horizontal offset where it was. With it set, the same delta at the inner left end should give 88 from 100, and an inner viewer in mid-range should keep the host still. A diagonal case should check that both axes are resolved separately, and one vertical case should run with the option both off and on and give the same vertical offset. These need laid-out viewers on an STA thread, since the offsets and scrollable sizes come from layout.

@@ -18,7 +18,8 @@
 /// While the innermost viewer can still move, it keeps the gesture. Once it has bottomed out, the
 /// gesture goes to the nearest outer viewer, up to the viewer the behavior is set on. The wheel is
 /// watched in the preview (tunnel) phase. Touch uses the manipulation delta, and boundary feedback
-/// is suppressed so the window does not bounce.
+/// is suppressed so the window does not bounce. Forwarding is vertical only, unless the host also
+/// sets IncludeHorizontal, which adds sideways touch drags; the wheel always stays vertical.
 /// </summary>
 public static class ScrollChain
 {
@@ -28,6 +29,17 @@
 
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Also forwards sideways touch drags. Set it on the same ScrollViewer as IsEnabled; it has no
+    /// effect alone. Off by default, so the sideways drift of a vertical drag moves no outer viewer.
+    /// </summary>
+    public static readonly DependencyProperty IncludeHorizontalProperty =
+        DependencyProperty.RegisterAttached("IncludeHorizontal", typeof(bool), typeof(ScrollChain),
+            new PropertyMetadata(false));
+
+    public static bool GetIncludeHorizontal(DependencyObject d) => (bool)d.GetValue(IncludeHorizontalProperty);
+    public static void SetIncludeHorizontal(DependencyObject d, bool value) => d.SetValue(IncludeHorizontalProperty, value);
 
     /// <summary>
     /// With a standard notch of 120 units, one notch moves 48 DIPs; a delta of 240 moves 96.
@@ -71,28 +83,45 @@
     private static void OnManipulationDelta(object? sender, ManipulationDeltaEventArgs e)
     {
         if (sender is not ScrollViewer sv) return;
-        var dy = e.DeltaManipulation.Translation.Y;
-        if (Math.Abs(dy) < 0.01) return;
         // The manipulation container is preferred, since it is the element the touch gesture
         // started on.
-        var chain = Chain(e.ManipulationContainer as DependencyObject ?? e.OriginalSource as DependencyObject, sv);
+        var source = e.ManipulationContainer as DependencyObject ?? e.OriginalSource as DependencyObject;
+        var move = e.DeltaManipulation.Translation;
+        ForwardDrag(source, sv, move.Y, Orientation.Vertical);
+        if (GetIncludeHorizontal(sv)) ForwardDrag(source, sv, move.X, Orientation.Horizontal);
+    }
+
+    /// <summary>
+    /// Moves the nearest outer viewer along one axis once the innermost one has reached its end.
+    /// Each axis is resolved on its own, so a diagonal drag may move two different viewers.
+    /// </summary>
+    private static void ForwardDrag(DependencyObject? source, ScrollViewer host, double delta, Orientation axis)
+    {
+        if (Math.Abs(delta) < 0.01) return;
+        var chain = Chain(source, host, axis);
         if (chain.Count < 2) return;
-        if (CanScroll(chain[0], dy)) return;
-        var target = chain.Skip(1).FirstOrDefault(cand => CanScroll(cand, dy));
-        target?.ScrollToVerticalOffset(target.VerticalOffset - dy);
+        if (CanScroll(chain[0], delta, axis)) return;
+        var target = chain.Skip(1).FirstOrDefault(cand => CanScroll(cand, delta, axis));
+        if (target is null) return;
+        if (axis == Orientation.Horizontal)
+            target.ScrollToHorizontalOffset(target.HorizontalOffset - delta);
+        else
+            target.ScrollToVerticalOffset(target.VerticalOffset - delta);
     }
 
     private static void OnBoundaryFeedback(object? sender, ManipulationBoundaryFeedbackEventArgs e) =>
         e.Handled = true;
 
     /// <summary>Source → outer, bounded at the host ScrollViewer (later ancestors never join).</summary>
-    private static List<ScrollViewer> Chain(DependencyObject? source, ScrollViewer outer)
+    private static List<ScrollViewer> Chain(DependencyObject? source, ScrollViewer outer,
+        Orientation axis = Orientation.Vertical)
     {
         var chain = new List<ScrollViewer>();
         DependencyObject? node = source;
         while (node is not null)
         {
-            if (node is ScrollViewer shown && shown.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled)
+            // A viewer joins only if scrolling is not disabled on the requested axis.
+            if (node is ScrollViewer shown && BarVisibility(shown, axis) != ScrollBarVisibility.Disabled)
                 chain.Add(shown);
             if (ReferenceEquals(node, outer)) return chain;
             // Logical parents bridge content elements such as Run that have no visual parent.
@@ -104,8 +133,16 @@
         return new List<ScrollViewer> { outer }; // source not under outer: degrade to plain scroll.
     }
 
-    private static bool CanScroll(ScrollViewer sv, double delta) =>
-        sv.ScrollableHeight > 0.5 && (delta > 0 ? sv.VerticalOffset > 0.5 : sv.VerticalOffset < sv.ScrollableHeight - 0.5);
+    private static ScrollBarVisibility BarVisibility(ScrollViewer sv, Orientation axis) =>
+        axis == Orientation.Horizontal ? sv.HorizontalScrollBarVisibility : sv.VerticalScrollBarVisibility;
+
+    private static bool CanScroll(ScrollViewer sv, double delta, Orientation axis = Orientation.Vertical)
+    {
+        var (offset, range) = axis == Orientation.Horizontal
+            ? (sv.HorizontalOffset, sv.ScrollableWidth)
+            : (sv.VerticalOffset, sv.ScrollableHeight);
+        return range > 0.5 && (delta > 0 ? offset > 0.5 : offset < range - 0.5);
+    }
 }
 
 /// <summary>
